Whoever queues a currency change for animation has to say separately whether it is a gain, although that follows from the amounts before and after. Callers that know both repeat the same comparison, and a slip there animates a loss as a gain. Let a batch, and a single entry, be built from the previous and the new amount, with the direction worked out for the caller. An unchanged amount should still count as a gain, as callers treat it today, but batches should offer a way to leave such changes out. Existing calls must behave as before.

An entry carries a reward type, the new amount and IsPositive, and nothing ties the last two together. Both Add with three arguments and CurrencyAnimationEntry.Create take the flag as given and store it. The entry cannot check it either, because the previous amount never reaches this code. So the correctness of the direction rests entirely on whoever makes the call.

That burden is real in the program. The map reward step passes a comparison of the new soft currency against the previous one, and the skin details animator does the same with credits, both using greater-or-equal. The rule that an unchanged amount counts as a gain therefore lives in each caller. Writing a strict comparison in one place, or swapping the operands, would compile without complaint and give a different animation. The flag matters downstream, since the flow animator branches on IsPositive.

I want the rule in one place, and the entry struct is the natural home because it owns the flag. A factory there, CreateFromChange, takes the previous and the new amount and hands the comparison to the existing Create, so there is still only one spot that fills the fields. On the batch I add AddChange, which builds its entry through that factory and returns the same instance, so it chains like the existing Add methods. Neither stores the previous amount: the entry only needs the resulting direction, and an extra field on a serializable struct would be state that no one has asked for.

I considered another Add overload taking two integers and decided against it. In the present overload the second argument is the new amount; in the other it would be the previous one, with the new amount third. Two methods of the same name whose middle integer means opposite things invite exactly the kind of slip I am trying to remove. A distinct name makes the call read as a change from one amount to another. The order of the two integers can still be confused, so the comment on the method states that the previous amount comes first.

Take credits going from 100 to 80. Today a caller that writes Add(type, 80, true) gets an entry with NewAmount 80 and IsPositive true, a loss marked as a gain, and nothing objects. With AddChange(type, 100, 80) the entry has NewAmount 80 and IsPositive false, because 80 is not at least 100. Going from 100 to 120 gives NewAmount 120 and IsPositive true, the same as a correct Add(type, 120, true).

The equal case needs a decision. From 50 to 50 the comparison yields true, which matches what the callers compute now, so moving them over later would not alter their results. In a flow batch, though, such an entry is probably animated as a gain even though nothing was gained. Dropping it silently by default would surprise a caller who expects one entry per call, so I make it an optional argument, skipUnchanged, which is false unless asked for. When it is true, 50 to 50 adds nothing and the batch is still returned, so a chain carries on. A batch that ends up empty should be harmless, as the collect animator tests the entry count for being above zero, though I would still check that path when a caller first uses the option.

The existing signatures and their bodies stay as they are, so a caller that sets the flag by hand, such as the tutorial step that always passes true for unlock tokens, keeps getting the same entry. The comment at the top speaks of both Add overloads as the chainable calls, which would be incomplete with a third one, so it has to mention the new method. I also want a short summary on IsPositive, so that the meaning of an unchanged amount is stated where the flag is declared.

A test should pin down the three directions through AddChange: 100 to 120 is positive, 100 to 80 is not, and 50 to 50 is positive with one entry by default. It should also check that 50 to 50 with skipUnchanged leaves Entries empty, that 100 to 80 with skipUnchanged is still added, and that the returned object is the same instance in both cases.

@@ -2,8 +2,9 @@
  * Describes one batch of currency changes to animate: a list of entries, plus a pivot position and
  * a flag for particle flow. Each entry holds a reward type, its new amount and whether it is a
  * gain. Instances come only from CreateFlow or CreateStatic, because the constructor is private.
- * Both Add overloads return the same instance, so calls chain, e.g. CreateFlow(pos).Add(type, 120,
- * true).
+ * Both Add overloads and AddChange return the same instance, so calls chain, e.g.
+ * CreateFlow(pos).Add(type, 120, true). AddChange takes the previous amount instead of the gain
+ * flag and works out the direction itself, e.g. CreateFlow(pos).AddChange(type, 100, 120).
  */
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
 using System;
@@ -61,6 +62,21 @@
             this.Entries.Add(CurrencyAnimationEntry.Create(rewardType, newAmount, isPositive));
             return this;
         }
+
+        /// <summary>
+        /// Adds an entry whose direction follows from the two amounts; the previous amount comes first.
+        /// An unchanged amount is added as a gain, unless skipUnchanged is set, which leaves it out.
+        /// </summary>
+        public CurrencyAnimationData AddChange(ERewardType rewardType, int previousAmount, int newAmount, bool skipUnchanged = false)
+        {
+            if (skipUnchanged && previousAmount == newAmount)
+            {
+                return this;
+            }
+
+            this.Entries.Add(CurrencyAnimationEntry.CreateFromChange(rewardType, previousAmount, newAmount));
+            return this;
+        }
     }
 
     [Serializable]
@@ -68,6 +84,10 @@
     {
         public ERewardType RewardType;
         public int NewAmount;
+
+        /// <summary>
+        /// True for a gain, false for a loss. CreateFromChange counts an unchanged amount as a gain.
+        /// </summary>
         public bool IsPositive;
 
         public static CurrencyAnimationEntry Create(ERewardType rewardType, int newAmount, bool isPositive)
@@ -79,5 +99,14 @@
                 IsPositive = isPositive
             };
         }
+
+        /// <summary>
+        /// Derives IsPositive from the amounts before and after the change, so callers need not
+        /// compare them. The previous amount itself is not stored.
+        /// </summary>
+        public static CurrencyAnimationEntry CreateFromChange(ERewardType rewardType, int previousAmount, int newAmount)
+        {
+            return Create(rewardType, newAmount, newAmount >= previousAmount);
+        }
     }
 }
